The obstacle spawner gives no sign of what it is doing. When the road dries up, an obstacle hangs in place or something disappears unexpectedly, nobody can tell which pattern was chosen, what it placed, what was recycled or what a reset threw away.

We want console diagnostics for all of that, including a warning when the newest obstacle stops coming down or when list and scene disagree. They should be switchable in the inspector and off by default. Pattern mistakes that can never work, such as placing nothing or parenting to a missing target, should always warn. Gameplay must stay the same.

The spawner is a chain of silent steps. SpawnGroup picks a number, the matching branch makes its Spawn calls, each call appends to currentObstacles, and HandleSpawning later reads that list to decide when the next pattern is due and what to retire. None of these steps writes anything, so when the chain breaks the only symptom is an empty or odd screen, with no hint of which link failed.

The most serious failure is a stalled stream. A new pattern comes only once the newest obstacle crosses y 0. If that obstacle stops descending, the condition never becomes true and no further pattern arrives. Nothing throws, and the game simply has no more road. I want this case to announce itself, because it is the hardest one to work out from the outside.

I see one concrete way into that state. When targetIsParent is set, Spawn assigns target as the parent and then sets moving to false. If target is null, the obstacle ends up with no parent and with its own movement switched off, so probably nothing brings it down. If it is also the last member of its pattern, the stream stops there. That is always a mistake in a pattern, so I warn about it whether or not the diagnostics are on. The assignment itself stays as it is, since inventing a fallback parent would change behaviour.

The second mistake worth an unconditional warning is a number with no branch. Random.Range(0, 22) gives 0 to 21, and the chain ends at 21. If someone widens the range and forgets the branch, SpawnGroup returns having added nothing. I record the list length before the branches and compare it afterwards. Zero growth means the chosen number placed nothing, and the warning names that number.

Everything else sits behind logSpawning, which is false by default. Patterns and recycles happen all through play, and each message builds strings, so an always-on log would bury other output and create garbage on a phone. A public field suits this class, which already exposes its settings that way, and it can be ticked in the inspector during a session without a rebuild. A compile-time symbol would be cheaper still, but it could not be flipped while the fault is on screen.

For each pattern I write one entry with the pattern number, whether it was forced, how many obstacles it added, how many are live and how many patterns have come since the last reset. Below that comes one line per new member. I report from the end of SpawnGroup and not from inside Spawn, because a pattern is the unit a designer thinks in. Logging each Spawn call would scatter one pattern over many console entries, and the pattern total would not be known yet.

Each member line comes from a small helper that reads the id, group, speed and moving flag from MMM_Obstacle, plus position and parent. The same helper serves the recycle message and the stall warning, so an obstacle reads the same way everywhere. For a stall, the moving flag and the parent are exactly the two facts that point to the cause described above.

To detect a stall I considered timing the gap between patterns, but that gap depends on currentSpeed, which the game controller sets from outside, so any fixed limit would be wrong at some speed. I track the lowest y the newest obstacle has reached instead. Any new low clears the timer; otherwise Time.deltaTime accumulates until it reaches stallWarningDelay. An orbiting obstacle can rise for a while on its way round, so a single frame without progress must not count. Ten seconds is a generous default, and it is a public field in case a slow orbit needs more.

Take a newest obstacle stuck at y 1200. At present 1200 never gets below 0, so HandleSpawning carries on frame after frame and says nothing. With the watch on, the first check stores 1200 as the lowest value, later checks add their frame times, and once the sum reaches 10 a single warning describes the obstacle and gives its y. If it moves to 1195 after six seconds, the timer returns to 0 and nothing is written.

Pooling makes the watch easy to get wrong. The same object can probably come back as the newest obstacle of a later pattern, and a lowest y kept from its earlier life would make it look stuck from the moment it appears. So ReportPattern restarts the watch after every SpawnGroup, including the one a reset triggers, and does so even with the switch off. Turning the diagnostics on halfway through a pattern is then safe too, since the lowest value is still at its maximum and the first check fills it in. The stallReported flag limits the output to one warning per pattern.

Two checks cover disagreement between the list and the scene. Before appending, Spawn looks for the obstacle in currentObstacles and warns if it is already there, which would mean a pool handed out something still in use and the list now holds it twice. I have not checked how the pools behave when they run out, which is one more reason to look. During recycling, Remove already returns whether the child was listed, so I use that result: a child that was not listed is still deactivated as before, but it gets a warning naming it and its parent.

For the recycle count, suppose the oldest obstacle has four listed children and the list holds 12 entries. The children go first, leaving 8 with the parent still at index 0, so the message reports 4 children and 7 obstacles live, which matches the list once RemoveAt has run. The total since the last reset rises by 5. I write the message before childs.Clear() and before the parent is switched off, while the obstacle is still at index 0 and can be described.

Reset needs its message at the very top, because the live count is gone once the list is cleared. It says whether this is a restart or a continue, how many live obstacles are being dropped, and the pattern and recycle totals, and then sets both totals to zero. The game controller calls Reset with true and with false, sets currentSpeed and stars and walks currentObstacles. All of those keep their names and types, and a scene that simply adds the component gets the diagnostics switched off.

A test should pin down that, with the switch off, an ordinary pattern, a recycle and a reset write nothing. With it on, a reset should give one reset line followed by one pattern line whose obstacle count equals the list length. For the stall, holding the newest obstacle still past a short stallWarningDelay should give exactly one warning, and a further reset should allow another. The random draw happens exactly once per SpawnGroup as it does now, so a seeded run should still choose the same patterns.

@@ -45,6 +45,30 @@
     public float currentSpeed = 10f;
     public float stars;
 
+    /// <summary>
+    /// Turns on the spawner's diagnostics: a console entry for each pattern, recycle and reset,
+    /// and warnings when the newest obstacle stops coming down or the list and the scene disagree.
+    /// </summary>
+    public bool logSpawning = false;
+
+    /// <summary>
+    /// Seconds the newest obstacle may go without reaching a new lowest y before it is reported as
+    /// stalled. Orbiting obstacles rise for part of their turn, so keep this above that time. Only
+    /// used while logSpawning is on.
+    /// </summary>
+    public float stallWarningDelay = 10f;
+
+    private const string LogTag = "[MMM_ObstacleSpawner] ";
+
+    // Totals since the last reset, quoted in the log entries.
+    private int patternsSpawned;
+    private int obstaclesRecycled;
+
+    // Progress of the newest obstacle, started afresh after every pattern.
+    private float newestLowestY = float.MaxValue;
+    private float stalledTime;
+    private bool stallReported;
+
     void Start() {
         // Passing true forces pattern 0, so the list holds at least one obstacle by the time
         // HandleSpawning reads its first and last entries.
@@ -65,6 +89,9 @@
         if (start) {
             rand = 0;
         }
+        // Every Spawn call appends one entry, so whatever the list gains from here on was added by
+        // the chosen pattern.
+        int firstNew = currentObstacles.Count;
         // single circle
         if (rand == 0) {
             Spawn(2, 0);
@@ -292,6 +319,8 @@
             Spawn(5, 21, 600, 0, true, false, false, false, null, MMM_Obstacle.MovingDir.right);
             Spawn(1, 21, 1000, 0, false, false, false, false, currentObstacles[currentObstacles.Count-1].transform, MMM_Obstacle.MovingDir.none, 0, true);
         }
+
+        ReportPattern(rand, start, firstNew);
     }
 
     void Spawn(int id, int groupID, float x=0f, float yOffset=0f, bool rotating=false, bool rotatingLeft=false, bool rotatingAround=false, bool movingAround=false, Transform target=null, MMM_Obstacle.MovingDir dir=MMM_Obstacle.MovingDir.none, float angle=0f, bool targetIsParent=false) {
@@ -383,6 +412,11 @@
         // Parenting to the target and clearing moving lets the target carry this obstacle. If
         // target were null here, the obstacle would be left with no parent.
         if (targetIsParent) {
+            if (target == null) {
+                // Always a mistake in the pattern, so this is reported even with logSpawning off.
+                Debug.LogWarning(LogTag + "Obstacle id " + id + " in pattern " + groupID
+                    + " should ride on its target but has none, so nothing will move it.", this);
+            }
             obstacle.transform.parent = target;
             obstacle.GetComponent<MMM_Obstacle>().moving = false;
         }
@@ -394,11 +428,22 @@
         }
         obstacle.GetComponent<MMM_Obstacle>().dir = dir;
 
+        // An obstacle that is still listed was handed out by its pool while in use.
+        if (logSpawning && currentObstacles.Contains(obstacle)) {
+            Debug.LogWarning(LogTag + "The pool for id " + id + " returned " + obstacle.name
+                + ", which is already at index " + currentObstacles.IndexOf(obstacle)
+                + " of currentObstacles. The list now holds it twice.", this);
+        }
+
         // Appending last is what lets the next Spawn call find this obstacle at Count-1.
         currentObstacles.Add(obstacle);
     }
 
     void HandleSpawning () {
+        if (logSpawning) {
+            WatchNewestObstacle();
+        }
+
         // Once the newest obstacle crosses y 0, another pattern is added. Every pattern spawns
         // above y 1700, so the new last entry is back above 0 and only one pattern is added per
         // crossing.
@@ -421,11 +466,24 @@
                 }
             }
             currentObstacles[0].transform.DetachChildren();
+            int childrenRecycled = 0;
             foreach (GameObject child in childs) {
                 // Children were spawned after their parent, so removing them from the list leaves
                 // the parent at index 0 for the removal below.
-                currentObstacles.Remove(child);
+                if (currentObstacles.Remove(child)) {
+                    childrenRecycled++;
+                } else if (logSpawning) {
+                    Debug.LogWarning(LogTag + "Deactivating " + child.name + ", a child of "
+                        + currentObstacles[0].name + " that was not in currentObstacles.", this);
+                }
                 child.SetActive(false);
+            }
+            obstaclesRecycled += childrenRecycled + 1;
+            if (logSpawning) {
+                // The parent is still listed here, so it is left out of the live count.
+                Debug.Log(LogTag + "Recycled " + DescribeObstacle(currentObstacles[0]) + " with "
+                    + childrenRecycled + " children. Live: " + (currentObstacles.Count-1)
+                    + ", recycled since the last reset: " + obstaclesRecycled + ".", this);
             }
             childs.Clear();
             currentObstacles[0].SetActive(false);
@@ -434,9 +492,80 @@
     }
 
     /// <summary>
+    /// Closes a SpawnGroup call: restarts the stall watch for the new last entry, warns if the
+    /// pattern placed nothing and, with logSpawning on, lists what it placed.
+    /// </summary>
+    void ReportPattern(int pattern, bool forced, int firstNew) {
+        // Pooled objects come back, so a lowest y kept from an earlier pattern could make a fresh
+        // obstacle look stuck. This runs even with logSpawning off, as it can be ticked any time.
+        newestLowestY = float.MaxValue;
+        stalledTime = 0f;
+        stallReported = false;
+
+        int added = currentObstacles.Count - firstNew;
+        if (added == 0) {
+            Debug.LogWarning(LogTag + "Pattern " + pattern
+                + " placed no obstacles. Does SpawnGroup have a branch for it?", this);
+            return;
+        }
+
+        patternsSpawned++;
+        if (!logSpawning) {
+            return;
+        }
+
+        string members = "";
+        for (int i = firstNew; i < currentObstacles.Count; i++) {
+            members += "\n  " + i + ": " + DescribeObstacle(currentObstacles[i]);
+        }
+        Debug.Log(LogTag + "Pattern " + pattern + (forced ? " (forced)" : "") + " placed " + added
+            + " obstacles. Live: " + currentObstacles.Count + ", patterns since the last reset: "
+            + patternsSpawned + "." + members, this);
+    }
+
+    /// <summary>
+    /// Warns once per pattern when the newest obstacle has stopped coming down, because no further
+    /// pattern can spawn until it crosses y 0.
+    /// </summary>
+    void WatchNewestObstacle() {
+        GameObject newest = currentObstacles[currentObstacles.Count-1];
+        float y = newest.transform.position.y;
+        if (y < newestLowestY) {
+            newestLowestY = y;
+            stalledTime = 0f;
+            return;
+        }
+
+        stalledTime += Time.deltaTime;
+        if (stallReported || stalledTime < stallWarningDelay) {
+            return;
+        }
+        stallReported = true;
+        Debug.LogWarning(LogTag + "No new pattern can spawn: the newest obstacle has not come below y "
+            + newestLowestY + " for " + stalledTime + " seconds. " + DescribeObstacle(newest), this);
+    }
+
+    string DescribeObstacle(GameObject obstacle) {
+        MMM_Obstacle info = obstacle.GetComponent<MMM_Obstacle>();
+        Transform parent = obstacle.transform.parent;
+        return obstacle.name + " (id " + info.id + ", group " + info.groupId + ") at "
+            + obstacle.transform.position + ", speed " + info.speed + ", moving " + info.moving
+            + ", parent " + (parent == null ? "none" : parent.name);
+    }
+
+    /// <summary>
     /// Clears the road; a restart begins again with the first pattern, a continue with a random one.
     /// </summary>
     public void Reset(bool restart) {
+        // Written first, while the list still shows what is being thrown away.
+        if (logSpawning) {
+            Debug.Log(LogTag + (restart ? "Restart" : "Continue") + " drops " + currentObstacles.Count
+                + " live obstacles after " + patternsSpawned + " patterns and " + obstaclesRecycled
+                + " recycled obstacles.", this);
+        }
+        patternsSpawned = 0;
+        obstaclesRecycled = 0;
+
         // Every pool is emptied, because any of them can hold obstacles from the patterns.
         circlePool.KillAll();
         squarePool.KillAll();
